Once a tab is closed it is gone for good. There is no way to bring back a tab closed by accident, whether with Ctrl+W, the close button or the "close account tabs" and "close all tabs" menu items. Users expect the browser habit: Ctrl+Shift+T reopens the last closed tab on the same page, under the same account and in its old place in the strip. A bulk close should come back as a whole with one reopen. XAML menus should be able to offer the same action, disabled when there is nothing to reopen.

Today the window keeps only a selection history. `_tabSelectionHistory` exists so that closing the selected tab can fall back to the one used before it. When a tab is closed, `CloseTabItem` first drops it from that history and then goes on to pick a successor. Nothing records what the tab showed, which account it belonged to or where it sat, so the closed tab cannot be restored. In the key handler `isCtrlPressed` requires the modifiers to be exactly Control, so Ctrl+Shift+T matches none of the branches and is simply ignored.

What a closed tab needs in order to come back is small: a URL, its `WebAccount`, its index in the strip and some hint about its neighbour. I keep this in a private `ClosedTabInfo` class. The records go into a stack of groups, not a stack of single tabs, because the two menu commands close many tabs in one go. A user who chose "close all tabs" by mistake should not have to press Ctrl+Shift+T a dozen times. A single close becomes a one-element group. The stack is capped at `MaxClosedTabGroups` (20) so a long session does not hold on to every account object it ever closed.

The recording has to happen at the very top of `CloseTabItem`. At that point the tab is still in `MainTabControl.Items`, so its index and its left neighbour are still the real ones, and the web view has not been disposed yet. For the URL I read `webview1.CoreWebView2.Source`, which is what the page shows now rather than what it was opened with. That property is null until the web view is initialised. Reading it could also fail in odd states, so I wrap it the way the logo callback wraps image loading, with a bare catch. When it yields nothing, or only about:blank, I fall back to the URL the tab was created with. `AddNewTab` already receives that URL, so it only has to remember it per `TabItem`. The last fallback is `AppConf.HOME_DEFAULT_URL`, the same page the add button opens. The start URL entry is dropped on every close, whether or not the tab gets recorded, so the dictionary does not grow.

The home tab is never recorded. A tab whose content is not a `TabContentControl` is not recorded either, and neither is a tab that is no longer in the strip, which can happen if a close arrives twice for the same item.

Reopening has to go through the same construction path as a normal new tab. That path wires all the delegates, sets the header, picks a fresh `Uid`, respects full screen through `!_isFullScreen`, selects the tab and schedules `UpdateTabsLayout`. Copying that block would be the worst option, and the placement rules in it are subtle enough already. So the body moves into a private `OpenTab` that takes an optional restore record. `AddNewTab` keeps its exact signature and just forwards with `null`. That matters because the method is subscribed to the `AddNewTab` delegate of both the home control and every child control, so those calls behave exactly as before. In the insertion logic the restore record simply comes first in the if/else chain. The tabId rule and the selected-tab rule stay untouched behind it, and the final clamp to `Items.Count` still protects `Insert`.

Where to put a restored tab is the interesting part. A raw index alone is fragile, because other tabs may have been opened or closed since. A neighbour reference alone fails when that neighbour is gone too. So `GetRestoreIndex` looks for the recorded previous tab's `Uid` first and inserts right after it. If that tab is missing, it uses the recorded index clamped to the range 1 to `Items.Count`. The lower bound of 1 keeps a restored tab from ever landing at index 0. That keeps true the assumption behind `ButtonHome_Click`, whose comment says index 0 is never used for new tabs. When the left neighbour is the home tab I store no `Uid` at all, since the index already says "directly after home".

Groups are restored in reverse order of closing, and that is what makes the recorded indices line up. Take [Home, A, B, C] and close all tabs. With the present lines the three tabs are simply gone and Ctrl+Shift+T does nothing. With the new lines A is recorded at index 1, then B at index 1 (A is already gone), then C at index 1, each with no neighbour `Uid`. Restoring C, then B, then A, each at index 1, rebuilds [Home, A, B, C]. The last tab selected is A, the first one that was closed.

A second example uses account tabs: [Home, A1, B1, A2] with "close account tabs" on A1. A1 is recorded at index 1 with no neighbour. Then A2 is recorded at index 2 with neighbour B1, because the strip is [Home, B1, A2] by then. On reopen, A2 finds B1 and goes after it, giving [Home, B1, A2]. Then A1 goes to index 1, and the original [Home, A1, B1, A2] is back.

Neighbour references inside one group point at tabs that will come back with new `Uid`s. A neighbour closed in the same batch was always closed earlier and is restored later, so at the moment its follower is restored it is absent. The clamped index is then used instead, and as the examples show, that index is the right one.

Batching is done with a `_closingBatch` list. `RememberClosedTab` appends to it when it is set and otherwise pushes a one-tab group. The two menu handlers already collect their targets first and then loop over `CloseTabItem`. I wrap those loops with begin and end calls in a try/finally, so a failing dispose cannot leave the window stuck in batch mode where every later close would vanish into an unpushed list. An empty batch pushes nothing, and "close account tabs" on a tab without an account never starts a batch, so it leaves the stack alone.

For XAML I add a static `ReopenClosedTabCommand` next to the existing three and bind it in `InitializeCommands`. Unlike the others, its CanExecute reports whether any group is left, so a menu item greys out naturally. The comments claiming every command is always enabled and reads a TabItem parameter become false, so I narrow them to the closing commands. The keyboard shortcut is checked right after `isCtrlPressed` is computed, using an exact Control|Shift comparison. It is handled, like Ctrl+W, even when there is nothing to reopen, so the key never leaks into the page. Plain Ctrl+T still reaches the existing account-selection path because its modifiers differ.

A restored tab also counts in `tabCounter`, since it goes through the normal increment. The `tabCounter == 1` logic that selects the home tab after the last close keeps working. A restored tab gets a new header from its content's title callback once the page loads, so I don't try to store titles or icons.

A test should pin down several things. First, reopening after a single close in the middle of the strip returns the tab right after its old left neighbour, with the same URL and account. Second, closing all tabs and reopening once restores all of them in the original order, and leaves the first of them selected. Third, the clamp never yields index 0 and never exceeds the item count. Fourth, a closed tab whose web view never initialised comes back with the URL it was opened with. Fifth, the 21st recorded group evicts the oldest one. Sixth, CanExecute flips to false after the last group is reopened.

@@ -38,13 +38,20 @@
     {
         /// <summary>
         /// These commands are static so XAML can reference them; InitializeCommands binds them to
-        /// the Menu... handlers, which read the target TabItem from the command parameter.
+        /// the Menu... handlers. The closing commands read the target TabItem from the command
+        /// parameter; ReopenClosedTabCommand ignores its parameter.
         /// </summary>
         public static RoutedCommand CloseTabCommand = new RoutedCommand();
 
         public static RoutedCommand CloseAccountTabsCommand = new RoutedCommand();
 
         public static RoutedCommand CloseAllTabsCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Reopens the most recently closed tab, or all tabs of the most recent bulk close; also
+        /// bound to Ctrl+Shift+T.
+        /// </summary>
+        public static RoutedCommand ReopenClosedTabCommand = new RoutedCommand();
 
         /// <summary>
         /// Upper clamp for tab width in UpdateTabsLayout; the lower bound there is the literal 150.
@@ -136,6 +143,34 @@
         
         // 标签页选择历史记录
         private List<TabItem> _tabSelectionHistory = new List<TabItem>();
+
+        /// <summary>
+        /// What is needed to bring a closed tab back: the page it showed, its account, its index in
+        /// the strip at the moment it closed and the Uid of the tab to its left (null when that was
+        /// the home tab).
+        /// </summary>
+        private class ClosedTabInfo
+        {
+            public string Url;
+            public WebAccount Account;
+            public int Index;
+            public string PreviousTabUid;
+        }
+
+        // 最多保留的已关闭标签组数
+        private const int MaxClosedTabGroups = 20;
+
+        /// <summary>
+        /// Closed tabs, newest group last. A single close makes a group of one; a bulk close makes
+        /// one group in closing order.
+        /// </summary>
+        private readonly List<List<ClosedTabInfo>> _closedTabGroups = new List<List<ClosedTabInfo>>();
+
+        // 批量关闭时收集的记录，非批量时为 null
+        private List<ClosedTabInfo> _closingBatch;
+
+        // 每个标签页创建时的 URL，网页尚未加载时用于恢复
+        private readonly Dictionary<TabItem, string> _tabStartUrls = new Dictionary<TabItem, string>();
 
         /// <summary>
         /// Commands are bound before the window shows; Loaded and SizeChanged both lead to
@@ -292,6 +327,15 @@
         /// </summary>
         private void AddNewTab(string url, WebAccount account, string tabId)
         {
+            OpenTab(url, account, tabId, null);
+        }
+
+        /// <summary>
+        /// Does the work of AddNewTab. When restore is given, the tab is put back where a closed
+        /// tab used to sit, and tabId and the current selection are ignored.
+        /// </summary>
+        private void OpenTab(string url, WebAccount account, string tabId, ClosedTabInfo restore)
+        {
             var newTab = new TabItem
             {
                 Header = LocUtil.Get("TextNewPage"),
@@ -299,6 +343,7 @@
             };
 
             var content = new TabContentControl(url, account, !_isFullScreen);
+            _tabStartUrls[newTab] = url;
 
             // Header updates are posted through the Dispatcher, so the callback may be raised from
             // any thread and returns without waiting for the UI.
@@ -398,14 +443,19 @@
             };
 
 
-            // The insert position defaults to the end; a tabId takes priority over the current
-            // selection.
+            // The insert position defaults to the end; a restore record takes priority over a
+            // tabId, and a tabId takes priority over the current selection.
             newTab.Content = content;
             // 计算插入位置
             int insertIndex = MainTabControl.Items.Count; // 默认插入到末尾
 
+            if (restore != null)
+            {
+                // 恢复已关闭的标签页到原来的位置
+                insertIndex = GetRestoreIndex(restore);
+            }
             // 优先处理有tabId的情况
-            if (!string.IsNullOrWhiteSpace(tabId))
+            else if (!string.IsNullOrWhiteSpace(tabId))
             {
                 int tabIndex = -1;
                 WebAccount tabAccount = null;
@@ -513,6 +563,10 @@
         private void CloseTabItem(TabItem tabItem)
         {
             // Removed first so the closing tab can never be picked as the next selection.
+            // Recorded before anything else, while the tab is still in the strip and its web view
+            // is still alive, so index, neighbour and page are the real ones.
+            RememberClosedTab(tabItem);
+
             _tabSelectionHistory.Remove(tabItem); // 移除已关闭的选项卡
             
             // 选择下一个活跃选项卡
@@ -574,6 +628,130 @@
 
         
 
+        /// <summary>
+        /// Stores what is needed to reopen the tab. Must run before the tab's content is disposed
+        /// and before it leaves Items. The home tab and tabs without a TabContentControl are not
+        /// recorded.
+        /// </summary>
+        private void RememberClosedTab(TabItem tabItem)
+        {
+            string startUrl;
+            _tabStartUrls.TryGetValue(tabItem, out startUrl);
+            _tabStartUrls.Remove(tabItem);
+
+            var content = tabItem.Content as TabContentControl;
+            if (tabItem == HomeTab || content == null) return;
+
+            int index = MainTabControl.Items.IndexOf(tabItem);
+            if (index < 0) return;
+
+            string previousUid = null;
+            if (index > 0 && MainTabControl.Items[index - 1] is TabItem previousTab && previousTab != HomeTab)
+            {
+                previousUid = previousTab.Uid;
+            }
+
+            // 优先使用当前页面地址，未加载时退回到创建时的地址，再退回到主页
+            string url;
+            try
+            {
+                url = content.webview1?.CoreWebView2?.Source;
+            }
+            catch
+            {
+                url = null;
+            }
+            if (string.IsNullOrWhiteSpace(url) || url == "about:blank")
+            {
+                url = startUrl;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = AppConf.HOME_DEFAULT_URL;
+            }
+
+            var info = new ClosedTabInfo
+            {
+                Url = url,
+                Account = content.TabAccount,
+                Index = index,
+                PreviousTabUid = previousUid
+            };
+
+            if (_closingBatch != null)
+            {
+                _closingBatch.Add(info);
+                return;
+            }
+
+            PushClosedTabGroup(new List<ClosedTabInfo> { info });
+        }
+
+        private void PushClosedTabGroup(List<ClosedTabInfo> group)
+        {
+            _closedTabGroups.Add(group);
+            // 超出上限时丢弃最早的记录
+            while (_closedTabGroups.Count > MaxClosedTabGroups)
+            {
+                _closedTabGroups.RemoveAt(0);
+            }
+        }
+
+        // 开始批量关闭，之后关闭的标签页记录为同一组
+        private void BeginClosedTabBatch()
+        {
+            _closingBatch = new List<ClosedTabInfo>();
+        }
+
+        // 结束批量关闭，非空时作为一组保存
+        private void EndClosedTabBatch()
+        {
+            var batch = _closingBatch;
+            _closingBatch = null;
+            if (batch != null && batch.Count > 0)
+            {
+                PushClosedTabGroup(batch);
+            }
+        }
+
+        /// <summary>
+        /// After the Uid of the recorded left neighbour when that tab is still open; otherwise the
+        /// recorded index, kept between 1 and Items.Count so index 0 is never used.
+        /// </summary>
+        private int GetRestoreIndex(ClosedTabInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.PreviousTabUid))
+            {
+                for (int i = 0; i < MainTabControl.Items.Count; i++)
+                {
+                    if (MainTabControl.Items[i] is TabItem tab && tab.Uid == info.PreviousTabUid)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return Math.Max(1, Math.Min(info.Index, MainTabControl.Items.Count));
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed group. Its tabs are restored last-closed first, so each
+        /// recorded index is valid again when its turn comes and the group reappears in its old
+        /// order, with the first closed tab selected.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (_closedTabGroups.Count == 0) return;
+
+            var group = _closedTabGroups[_closedTabGroups.Count - 1];
+            _closedTabGroups.RemoveAt(_closedTabGroups.Count - 1);
+
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                OpenTab(group[i].Url, group[i].Account, null, group[i]);
+            }
+        }
+
         // 最小化按钮点击事件
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -613,6 +791,14 @@
         {
             // Exact equality means Control alone; Ctrl+Shift+N or Ctrl+Alt+W do not match.
             var isCtrlPressed = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            // Ctrl+Shift+T, 重新打开最近关闭的标签页
+            if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.T)
+            {
+                // Consumed even when nothing is left to reopen, like Ctrl+W.
+                ReopenClosedTab();
+                e.Handled = true;
+                return;
+            }
             // Ctrl+N 或 Ctrl+T, 新建标签页
             if (isCtrlPressed)
             {
@@ -1066,14 +1252,29 @@
             CommandBindings.Add(new CommandBinding(CloseTabCommand, MenuCloseTab_Executed, MenuCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(CloseAccountTabsCommand, MenuCloseAccountTabs_Executed, MenuCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(CloseAllTabsCommand, MenuCloseAllTabs_Executed, MenuCommand_CanExecute));
-        }
-
-        /// <summary>
-        /// Every tab command is always enabled; each handler checks its own parameter instead.
+            CommandBindings.Add(new CommandBinding(ReopenClosedTabCommand, MenuReopenClosedTab_Executed, MenuReopenClosedTab_CanExecute));
+        }
+
+        /// <summary>
+        /// Every tab-closing command is always enabled; each handler checks its own parameter
+        /// instead.
         /// </summary>
         private void MenuCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Enabled only while there is a closed tab to bring back.
+        /// </summary>
+        private void MenuReopenClosedTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _closedTabGroups.Count > 0;
+        }
+
+        private void MenuReopenClosedTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReopenClosedTab();
         }
 
         private void MenuCloseTab_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -1112,9 +1313,18 @@
                     }
                     
                     // 执行批量关闭
-                    foreach (var tab in accountTabs)
-                    {
-                        CloseTabItem(tab);
+                    // One batch, so a single reopen brings all of them back.
+                    BeginClosedTabBatch();
+                    try
+                    {
+                        foreach (var tab in accountTabs)
+                        {
+                            CloseTabItem(tab);
+                        }
+                    }
+                    finally
+                    {
+                        EndClosedTabBatch();
                     }
                 }
             }
@@ -1133,9 +1343,18 @@
                 }
             }
             
-            foreach (var tab in tabsToClose)
-            {
-                CloseTabItem(tab);
+            // One batch, so a single reopen brings all of them back.
+            BeginClosedTabBatch();
+            try
+            {
+                foreach (var tab in tabsToClose)
+                {
+                    CloseTabItem(tab);
+                }
+            }
+            finally
+            {
+                EndClosedTabBatch();
             }
         }
     }
